Assigning an AdvInfo field through the list form of setValue does nothing today. The values are silently dropped, and one branch checks a property name the class does not have. List assignment should set purify, recoverySpeed and lastCheckTime the same way a single string does.

AdvInfo has two setValue overloads. The string overload assigns purify, recoverySpeed or lastCheckTime by name. The List<string> overload has a branch for each name, but every branch body is empty. If the value system hands this class a list, the data disappears without any sign. The middle branch also tests "propObject", which is not a property here. It was probably meant to be "recoverySpeed", so even a filled-in body would never reach that field.

All three fields are plain strings, and getValue reports each as pureString. A list can therefore only sensibly carry one value for them. I want the list overload to take the first element and pass it to the existing string overload. That keeps the name-to-field mapping in one place, so the two overloads cannot drift apart again. The wrong "propObject" check goes away with the empty branches. I could fill in each empty branch with its own assignment instead, but that would copy the mapping a second time and keep the wrong name unless I fixed it separately.

For edge cases, a null or empty list leaves the field as it is rather than setting it to null. Today such a call changes nothing, and clearing stored data because of a missing value would be worse. Extra elements after the first are ignored. Unknown names still do nothing, because the string overload has no else branch. The "propObject" name was a no-op before and is still a no-op. Nothing else in the class needs to change: getValue, the commit methods and getFetched work on the same properties.

Take setValue("recoverySpeed", new List<string> { "5" }). Today recoverySpeed keeps its old value. After the change it becomes "5", and getValue("recoverySpeed") returns "5" as pureString. setValue("purify", new List<string>()) leaves purify unchanged before and after. A test should pin down these two cases, a null list, and a list with several elements where only the first is used.

@@ -58,18 +58,13 @@
 
         public override void setValue(string propertyName, List<string> newValue)
         {
-            if (propertyName.Equals("purify"))
+            // all fields are plain strings, so a list assigns its first element;
+            // a null or empty list leaves the field unchanged
+            if (newValue == null || newValue.Count == 0)
             {
-               
+                return;
             }
-            else if (propertyName.Equals("propObject"))
-            {
-             
-            }
-            else if (propertyName.Equals("lastCheckTime"))
-            {
-               
-            }
+            setValue(propertyName, newValue[0]);
         }
 
         public override void commitInsert()
